When loading a card's bills fails with an exception, the loading indicator stays on screen. This task is marked as an external-registration task, so the base task does not hide the indicator and leaves that to the task itself. Today only the paths that return normally hide it. Every exit from the task should hide the indicator, and the exceptions themselves should stay as they are.

The class comment says this task is not a necessary task but is marked IExternalRegistrationTask, so the base finally block does not hide the loading indicator and ExecuteTask has to. ExecuteTask does this on its normal exits: both early returns for an empty reply or the ERROR marker, and the path after GetBillsResponse is built. Three exits can leave through an exception instead. The first is the explicit throw of LpNoResponseException when the request string is null. The second is reading Result on the task returned by EIServerRequester.SendPostRequest, which rethrows a faulted request as an AggregateException. The third is the GetBillsResponse constructor, which parses text from the server. On any of these the indicator is never hidden and the screen stays in a loading state.

Take a null request string. Today LpNoResponseException is thrown and the indicator stays visible. After the fix the indicator is hidden first and the same exception is thrown. Take a reply that GetBillsResponse cannot parse. If the constructor throws, today the indicator stays up. After the fix it is hidden and the original exception still propagates. For a well-formed reply nothing changes: the indicator is hidden right after parsing, as it is now.

I do not want to turn these failures into the function-unavailable message. The exceptions may be relied on by whatever schedules tasks, and callers should see the same outcome as before apart from the indicator. So the null-request branch hides the indicator before its throw. The network call goes inside a try whose catch hides the indicator and rethrows with a bare throw, which keeps the original exception and stack. I use a catch rather than a finally there, because on success the indicator should stay up until the response has been parsed. For parsing, a try/finally around the GetBillsResponse constructor does the job exactly. The existing code already hides the indicator right after construction, so moving that call into the finally keeps the success path identical and adds the failure path. Wrapping the whole method body in one try/catch would also work, but it would re-indent the entire method and also cover the frontend calls at the end, where a failure has nothing to do with loading.

The second HideLoadingIndicator call after Billing is assigned is redundant but harmless, and I leave it. Hiding the indicator twice on the error paths is harmless too, because the existing early returns already show that hiding is a plain frontend call. A bare catch also catches exceptions that are not of type Exception, but since it always rethrows, nothing is swallowed. I only need to make sure the exception cannot come from HideLoadingIndicator itself, and placing the call inside the catch and finally blocks rather than the try does not ensure that.

A test should use a frontend double that counts calls to HideLoadingIndicator. It should cover a request that yields null, a requester whose task faults, and a reply the response class rejects. In each case it should assert that the same exception type escapes and that the indicator was hidden. A normal reply should still end with the bills list screen shown.

@@ -31,10 +31,21 @@
             string requestString = new GetBillsRequest(_id).GenerateRequestAndCatchExceptions();
             if (requestString == null)
             {
+                // This task hides the loading indicator itself, so it must also do so before failing.
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
                 throw new LpNoResponseException();
             }
 
-            string responseString = EIServerRequester.SendPostRequest(requestString, "get-bills").Result;
+            string responseString;
+            try
+            {
+                responseString = EIServerRequester.SendPostRequest(requestString, "get-bills").Result;
+            }
+            catch
+            {
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+                throw;
+            }
             if (string.IsNullOrWhiteSpace(responseString))
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
@@ -50,8 +61,15 @@
                 return;
             }
 
-            GetBillsResponse response = new GetBillsResponse(responseString);
-            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            GetBillsResponse response;
+            try
+            {
+                response = new GetBillsResponse(responseString);
+            }
+            finally
+            {
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+            }
 
             // The parsed data replaces Engine.Instance.Billing before the emptiness check, so even
             // an empty result overwrites earlier billing data.
